A pulse load can be given as a number or as a script, but callers have no way to tell which one the current load stands for. After a script is set, or after its evaluation fails, the load still shows the earlier number and looks perfectly valid. Callers should be able to ask whether the load is up to date with its script and, if not, whether the script is unevaluated, not numeric, or gave a value the setup refuses. Also, unpacking an accepted number must discard an older script, which today survives and overrides that number at the next evaluation.

The class holds two things that describe one setting: the numeric load kept by the base class, and the private `loadScript` string. The string is the only trace of how the two relate. When it is null the number is authoritative; when it is set, the number may or may not be the result of evaluating it, and nothing records which.

That gap shows most clearly after a failed evaluation. `EvaluateLoadScript` calls `SetLoad` with the evaluated value inside a try block whose only catch clause rethrows `NonNumericScriptException`. The exception reaches the caller, but the object keeps no memory of it. The comment on `LoadScript` says that Load is then unchanged and the outstanding value lives only in the script property, which is a fair description of a state that nobody can query afterwards.

Take a load of 50 with the script set to "abc", and suppose the evaluator finds that text non-numeric. At present `Evaluate` throws, the load reads 50 and the script reads "abc". Had the same script evaluated to 50, the two properties would read exactly the same. Code that looks at the object later, away from the call that threw, cannot separate those two situations.

The second problem is in `Unpack`. When the package carries a number, the code calls `SetLoad` with a `FullScaleQualifiedDouble` and stops there. The `Load` setter clears the script, but this path does not go through that setter. The multi-channel owner unpacks into the elements already in its sequence, so an element with an older script is an ordinary starting point and not a contrived one.

With an older script "a*2" and a package value of 75, the present lines leave the load at 75 and the script at "a*2". The next `Evaluate` finds a non-null script and writes its result over the 75. With the new lines the script becomes null as soon as `SetLoad` accepts 75, so `Evaluate` returns at its first check and the 75 stands. This belongs with the state question, because a state reported over a leftover script would be correct about the wrong setting.

I want the relation recorded as a small public enum, `SpguLoadScriptState`, exposed through a read-only `LoadScriptState` property. The values are `None`, `Pending`, `Resolved`, `NonNumeric` and `Rejected`. A single boolean is tempting, yet it would merge a script that simply awaits its turn with one that has already been shown not to work, and those call for different reactions from whoever edits the setting.

Many callers will still only want the yes-or-no answer, so `IsLoadResolved` gives it: true for `None` and `Resolved`, false for the rest. Keeping that rule here spares each caller from deciding which enum values count as usable, and leaves one place to adjust if another state ever appears.

Storing the caught exception on the object is another option, since the catch clause is already there. I decide against it. The exception already travels to the caller with its message, and holding on to it would raise the question of what a copied setup should do with it. The category is what is lost today, and an enum value copies trivially.

For the evaluation itself, the state goes to `Pending` before anything runs. That matters for a script that was resolved earlier and now fails with some exception other than the two I classify: without the reset it would go on claiming `Resolved` from the previous run. Then `NonNumericScriptException` marks `NonNumeric`, `SetupException` marks `Rejected`, and both are rethrown with a bare `throw`, so callers receive the same exceptions as now. `SetupException` is the right type for a refused value, because `Unpack` already catches it around the same `SetLoad` call.

Every place that sets or clears the script has to move the state along with it, and that is how such pairs drift apart. I route the `Load` setter, the `LoadScript` setter, the numeric branch of `Unpack` and the main constructor through one private helper, `ReplaceLoadScript`. A null script gives `None` and anything else gives `Pending`. The copy constructor is the exception: it takes both fields from its source, since a copy of a resolved setup is resolved as well.

Order matters in two spots. In the `Load` setter, the base assignment stays first, so a value that the base refuses with an exception leaves the script and its state as they were. In `Unpack`, the script is dropped only after `SetLoad` returns. If the number is refused, the existing fallback still stores it as script text through `LoadScript`, which puts it in `Pending`. I prefer that to `Rejected`, because the text has not been evaluated as a script yet, and the fallback presumably exists so that a later evaluation gets another chance.

Setting the same script text again also returns the state to `Pending`. That is deliberate: the script may refer to variables whose values have moved on, so equal text does not promise an equal result. For the same reason `Resolved` only speaks about the most recent evaluation, and the comment on the enum value says so. I do not try to track changes in the script context, as this class has nothing that would tell it about them.

On compatibility, the additions are new members on the class, and `ISpguLoadScript` does not need to change for them. I leave the parameter name and the text produced by the fallback alone, since saved setups probably depend on both. The one altered result is the intended one, namely that the older script is gone after an accepted number is unpacked. Whether any caller counts on the script surviving that still has to be checked, though it would contradict how the `Load` setter treats a direct assignment.

Tests should pin each transition: a fresh instance reports `None`, setting a script reports `Pending`, and a good evaluation reports `Resolved`. A non-numeric script and a refused value should each report their own state while the same exception type still escapes. I would also cover a resolved script whose next evaluation throws something unrelated, which must end in `Pending`, and a clone, which must carry the state of its source. For `Unpack`, the case that matters is an instance with a script receiving an accepted number: the script must be null, and a following `Evaluate` must leave the number as it is.

@@ -10,6 +10,40 @@
     using Agilent.B1500.Transport;
 
     // <summary>
+    // Describes how the pulse load value of an SpguLoadScript relates to its
+    // pulse load script.
+    // </summary>
+    public enum SpguLoadScriptState
+    {
+        // <summary>
+        // There is no script. The pulse load is a plain number.
+        // </summary>
+        None,
+
+        // <summary>
+        // The script still has to be evaluated, or its last evaluation stopped
+        // for a reason that has no state of its own. The pulse load must not be
+        // taken as the value of the script.
+        // </summary>
+        Pending,
+
+        // <summary>
+        // The most recent evaluation of the script set the pulse load.
+        // </summary>
+        Resolved,
+
+        // <summary>
+        // The most recent evaluation found that the script is not numeric.
+        // </summary>
+        NonNumeric,
+
+        // <summary>
+        // The most recent evaluation gave a value that the setup refused.
+        // </summary>
+        Rejected
+    }
+
+    // <summary>
     // Represents the setup primitive with script capability on
     // SPGU's measurement pulse load.
     // </summary>
@@ -17,6 +51,7 @@
     {
         #region Private Variables
         string loadScript;
+        SpguLoadScriptState loadScriptState;
         #endregion
 
         #region Public Members
@@ -39,7 +74,7 @@
         // <param name="spguDscr">The SPGU descriptor.</param>
         public SpguLoadScript(ISetupContext context, SpguDescriptor spguDscr) : base(context, spguDscr)
         {
-            this.loadScript = null;
+            this.ReplaceLoadScript(null);
         }
 
         // <summary>
@@ -50,6 +85,7 @@
         public SpguLoadScript(SpguLoadScript x) : base(x) 
         {
             this.loadScript = x.loadScript;
+            this.loadScriptState = x.loadScriptState;
         }
 
         // <summary>
@@ -69,7 +105,7 @@
             set
             {
                 base.Load = value;
-                this.loadScript = null;
+                this.ReplaceLoadScript(null);
             }
         }
 
@@ -79,7 +115,8 @@
         // script sets the load property. If the script evaluates to an
         // unresolvable value, or cannot resolve because of insufficient run time
         // support, the value of Load is unchanged and the outstanding value
-        // solely resides within this property.
+        // solely resides within this property. LoadScriptState tells which of
+        // these cases applies.
         // </summary>
         public string LoadScript
         {
@@ -91,7 +128,34 @@
             {
                 Verify.NotNull(value);
 
-                this.loadScript = value;
+                this.ReplaceLoadScript(value);
+            }
+        }
+
+        // <summary>
+        // Gets the state of the pulse load script. Setting a script, even to the
+        // same text, makes it pending until the next evaluation. Setting the
+        // Load property discards the script and its state.
+        // </summary>
+        public SpguLoadScriptState LoadScriptState
+        {
+            get
+            {
+                return this.loadScriptState;
+            }
+        }
+
+        // <summary>
+        // Gets a value indicating whether the Load property can be used as it
+        // is, either because there is no script or because the most recent
+        // evaluation of the script has set it.
+        // </summary>
+        public bool IsLoadResolved
+        {
+            get
+            {
+                return this.loadScriptState == SpguLoadScriptState.None
+                    || this.loadScriptState == SpguLoadScriptState.Resolved;
             }
         }
 
@@ -110,7 +174,8 @@
 
         #region IScript Interface
         // <summary>
-        // Evaluates all active scripts in the object graph.
+        // Evaluates all active scripts in the object graph. The outcome can be
+        // read from LoadScriptState, also after the evaluation has thrown.
         // </summary>
         // <param name="context">
         // The script context to use for script evaluation.
@@ -142,7 +207,8 @@
         }
 
         // <summary>
-        // Unpacks the pulse load index of SpguLoadScript from a package.
+        // Unpacks the pulse load index of SpguLoadScript from a package. The
+        // unpacked setting, script or number, replaces any script set before.
         // </summary>
         // <param name="package">Source package.</param>
         // <param name="index">Source array index.</param>
@@ -167,9 +233,14 @@
                     try
                     {
                         this.SetLoad(new FullScaleQualifiedDouble(loadIndex));
+
+                        // The number is accepted, so an older script must not
+                        // override it at the next evaluation.
+                        this.ReplaceLoadScript(null);
                     }
                     catch (SetupException)
                     {
+                        // Keep the refused number as a pending script.
                         this.LoadScript = loadIndex.ToString();
                     }
                 }
@@ -190,14 +261,39 @@
             {
                 return;
             }
+
+            // Forget the previous outcome first, so that an exception not handled
+            // below cannot leave the script marked as resolved.
+            this.loadScriptState = SpguLoadScriptState.Pending;
             try
             {
                 this.SetLoad(context.EvaluateAsNumeric(this.loadScript));
+                this.loadScriptState = SpguLoadScriptState.Resolved;
             }
             catch (NonNumericScriptException)
             {
+                this.loadScriptState = SpguLoadScriptState.NonNumeric;
                 throw;
             }
+            catch (SetupException)
+            {
+                this.loadScriptState = SpguLoadScriptState.Rejected;
+                throw;
+            }
+        }
+
+        // <summary>
+        // Replaces the pulse load script and resets its state accordingly.
+        // </summary>
+        // <param name="script">
+        // The new script, or null if the pulse load is a plain number.
+        // </param>
+        private void ReplaceLoadScript(string script)
+        {
+            this.loadScript = script;
+            this.loadScriptState = (script == null)
+                ? SpguLoadScriptState.None
+                : SpguLoadScriptState.Pending;
         }
         #endregion
     }
